MapTileList.Covers gives wrong answers at both ends. It tests only the four corners of the rectangle, and only strictly inside a tile. A rectangle that exactly matches a tile, or whose edge lies on a tile boundary, is reported as not covered. A rectangle whose corners sit in tiles but whose middle falls into a missing tile is reported as covered.

Covers should return true exactly when every point of the rectangle lies in at least one tile. Tile edges should count as covered, and an empty list should still cover nothing.

Today Covers builds the two corners the rectangle does not store, bottomLeft and topRight. It then walks the tiles once and sets a flag for each of the four corners. A corner's flag is set when some tile holds that corner. The test is strict on all four sides: X must be greater than Location.Latitude and less than BottomRightLocation.Latitude. Y must be greater than BottomRightLocation.Longitude and less than Location.Longitude. The method returns true when all four flags are set.

That has two separate faults. The first is the strict comparison. Take a single tile with Location at latitude 0, longitude 10 and BottomRightLocation at latitude 10, longitude 0. Ask about a rectangle whose TopLeft is (0, 10) and BottomRight is (10, 0), which is exactly that tile's area. Every corner lies on a tile edge. For example, topRight.X is 10, and 10 < 10 is false, so no flag is ever set and Covers returns false. The same happens whenever a requested extent lines up with a tile boundary. With chart tiles laid out on a grid, that is the ordinary case, not a rare one.

The second fault is that corners say nothing about the interior. Suppose there is a three by three grid of tiles, each ten units wide, spanning 0 to 30 in both directions, with the middle tile (10 to 20 both ways) missing. Ask about TopLeft (5, 25) and BottomRight (25, 5). Each corner lies strictly inside one of the four corner tiles, so all four flags are set and Covers returns true. The centre point (15, 15) lies in no tile at all. The existing comment even advertises that each corner may come from a different tile, which is exactly what makes the hole invisible.

Loosening the comparisons to >= and <= would fix the first case but not the second. Checking more sample points, such as edge midpoints or a fixed grid, would only shrink the holes it can miss, never close them. I want an answer that is exact for axis-aligned tiles, and that is easy to get here.

The idea is to cut the rectangle along every tile edge that crosses it. In the X direction, I collect both ends of the rectangle plus every tile's Location.Latitude and BottomRightLocation.Latitude that lie strictly between those ends. I sort them and drop duplicates. In the Y direction, I do the same with BottomRightLocation.Longitude and Location.Longitude. Neighbouring values in each list bound a cell, and no tile edge runs through the inside of any cell. So each tile either contains a whole cell or none of it. Testing a single point per cell, its middle, decides the whole cell. The rectangle is covered exactly when every cell's middle lies in some tile. With n tiles this makes at most (2n+1) squared checks, each scanning n tiles. That is fine for the tile counts a chart view handles.

Because the sample points are cell middles, they never sit on a tile edge inside the range. The tile example above now works: the X edges are {0, 10}, giving the single middle 5, and likewise 5 for Y. The point (5, 5) lies in the tile, so Covers returns true. In the grid example, the X edges inside 5..25 are {5, 10, 20, 25}, giving middles 7.5, 15 and 22.5, and Y is the same. The point (15, 15) is tested, no tile holds it, and Covers returns false.

The point test itself belongs in the private PointInBetweenLocations, which nothing calls today. Its comparisons are also backwards relative to Covers. It wants point.X below topLeft.Latitude and above bottomRight.Latitude, while Covers treats Location.Latitude as the lower X bound. I am rewriting it to match the orientation Covers has always used. X runs from topLeft.Latitude up to bottomRight.Latitude, and Y runs from bottomRight.Longitude up to topLeft.Longitude. It becomes inclusive and takes plain coordinates instead of a PrecisionPoint, since the sample points are computed values rather than rectangle corners. It is private, so changing its signature affects nothing elsewhere.

Edges matter in one more case: a rectangle of zero width or height. Then one axis has a single distinct value and no cells. I test that value itself. There, a point lying exactly on a tile edge should count, and the inclusive comparison makes it count. Floating point can also make a middle collapse onto a neighbouring edge when two edges are extremely close. The inclusive test keeps that from producing a false "not covered".

The rectangle's corners are not assumed to be ordered. I take Math.Min and Math.Max of TopLeft and BottomRight in each axis. The old corner test did not depend on which corner held the larger value, and the new code should not either. A tile whose Location latitude is above its BottomRightLocation latitude holds no point under the new test, just as it held no corner before. Its edges may still add cuts, but extra cuts never change the result.

The empty list keeps returning false. I check Count first and return straight away, so the comment's promise stays explicit rather than falling out of the grid logic. Collecting edges needs only List<double> and Sort, both already available through System.Collections.Generic, so no new import is needed. The comparisons already mix extent coordinates with Location latitudes and longitudes, so holding both as double introduces nothing new.

For callers, the visible change is only Covers' result in the two faulty situations. Boundary-aligned rectangles that were wrongly uncovered become covered. Rectangles with gaps between their corners become uncovered. Anything that relied on the old true for a gappy area would now fetch or draw more. That is the correct behaviour, and nothing in the data access layer or AirspaceInfo calls Covers as far as I know. Find, FindTileByFilename and the MapTile and MapTileInfo members stay exactly as they are.

Tests should pin down a few cases. A rectangle equal to one tile's extent is covered. A rectangle straddling the shared edge of two adjacent tiles is covered. The three by three grid with its centre removed reports false for a rectangle around the hole and true once the centre tile is added. A zero-width rectangle lying on a tile's edge is covered, a rectangle reaching past the outer tiles is not, and an empty list returns false.

@@ -285,45 +285,88 @@
 
         public Boolean Covers(PrecisionRectangle extent)
         {
-            Boolean coversTopLeft = false;
-            Boolean coversTopRight = false;
-            Boolean coversBottomLeft = false;
-            Boolean coversBottomRight = false;
-
-            // Builds the two corners the rectangle does not store, so that all four can be tested.
-            PrecisionPoint bottomLeft = new PrecisionPoint(extent.TopLeft.X, extent.BottomRight.Y);
-            PrecisionPoint topRight = new PrecisionPoint(extent.BottomRight.X, extent.TopLeft.Y);
+            // An empty list covers nothing.
+            if (Count == 0)
+                return false;
+
+            // The rectangle is cut into cells along every tile edge that crosses it. No tile edge
+            // runs through a cell, so a cell is either wholly inside a tile or outside all of them,
+            // and testing one point per cell decides the whole cell. This finds holes between the
+            // corners as well, and a rectangle may be covered by any number of tiles together.
+            double left = Math.Min(extent.TopLeft.X, extent.BottomRight.X);
+            double right = Math.Max(extent.TopLeft.X, extent.BottomRight.X);
+            double bottom = Math.Min(extent.TopLeft.Y, extent.BottomRight.Y);
+            double top = Math.Max(extent.TopLeft.Y, extent.BottomRight.Y);
+
+            List<double> columns = GetSamplePositions(left, right, true);
+            List<double> rows = GetSamplePositions(bottom, top, false);
+
+            foreach (double x in columns)
+            {
+                foreach (double y in rows)
+                {
+                    if (!IsPointCovered(x, y))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private List<double> GetSamplePositions(double low, double high, bool alongLatitude)
+        {
+            // Collects both ends of the range and every tile edge lying strictly inside it, in
+            // ascending order without duplicates. X runs along Latitude and Y along Longitude.
+            List<double> edges = new List<double>();
+            edges.Add(low);
+            edges.Add(high);
 
             foreach (MapTile zoomImage in this)
             {
-                // A corner counts only when it lies strictly inside one tile: X between
-                // Location.Latitude and BottomRightLocation.Latitude, and Y between
-                // BottomRightLocation.Longitude and Location.Longitude. A point on a tile edge
-                // does not count.
-                if (topRight.X < zoomImage.BottomRightLocation.Latitude && topRight.X > zoomImage.Location.Latitude
-                && topRight.Y > zoomImage.BottomRightLocation.Longitude && topRight.Y < zoomImage.Location.Longitude)
-                    coversTopRight = true;
-
-                if (extent.BottomRight.X < zoomImage.BottomRightLocation.Latitude && extent.BottomRight.X > zoomImage.Location.Latitude
-                && extent.BottomRight.Y > zoomImage.BottomRightLocation.Longitude && extent.BottomRight.Y < zoomImage.Location.Longitude)
-                    coversBottomRight = true;
-
-                if (extent.TopLeft.X < zoomImage.BottomRightLocation.Latitude && extent.TopLeft.X > zoomImage.Location.Latitude
-                && extent.TopLeft.Y > zoomImage.BottomRightLocation.Longitude && extent.TopLeft.Y < zoomImage.Location.Longitude)
-                    coversTopLeft = true;
-
-                if (bottomLeft.X < zoomImage.BottomRightLocation.Latitude && bottomLeft.X > zoomImage.Location.Latitude
-                && bottomLeft.Y > zoomImage.BottomRightLocation.Longitude && bottomLeft.Y < zoomImage.Location.Longitude)
-                    coversBottomLeft = true;
-            }
-            // Each corner may be covered by a different tile, so two adjacent tiles can cover a
-            // rectangle that spans their shared edge. An empty list returns false.
-            return coversTopLeft && coversBottomLeft && coversTopRight && coversBottomRight;
-        }
-
-        private bool PointInBetweenLocations(PrecisionPoint point, Location topLeft, Location bottomRight)
-        {
-            return (point.X < topLeft.Latitude && point.X > bottomRight.Latitude && point.Y < bottomRight.Longitude && point.Y > topLeft.Longitude);
+                double first = alongLatitude ? zoomImage.Location.Latitude : zoomImage.BottomRightLocation.Longitude;
+                double second = alongLatitude ? zoomImage.BottomRightLocation.Latitude : zoomImage.Location.Longitude;
+
+                if (first > low && first < high)
+                    edges.Add(first);
+                if (second > low && second < high)
+                    edges.Add(second);
+            }
+            edges.Sort();
+
+            List<double> distinct = new List<double>();
+            foreach (double edge in edges)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != edge)
+                    distinct.Add(edge);
+            }
+
+            // A range of zero width has a single position, which is tested as it is.
+            if (distinct.Count == 1)
+                return distinct;
+
+            // Otherwise each cell between two neighbouring edges is tested at its middle, where no
+            // tile edge lies.
+            List<double> positions = new List<double>();
+            for (int i = 1; i < distinct.Count; i++)
+                positions.Add((distinct[i - 1] + distinct[i]) / 2);
+            return positions;
+        }
+
+        private bool IsPointCovered(double x, double y)
+        {
+            foreach (MapTile zoomImage in this)
+            {
+                if (PointInBetweenLocations(x, y, zoomImage.Location, zoomImage.BottomRightLocation))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool PointInBetweenLocations(double x, double y, Location topLeft, Location bottomRight)
+        {
+            // X lies between topLeft.Latitude and bottomRight.Latitude, and Y between
+            // bottomRight.Longitude and topLeft.Longitude. Edges count as inside, so a rectangle
+            // that lines up with a tile boundary is covered.
+            return (x >= topLeft.Latitude && x <= bottomRight.Latitude && y >= bottomRight.Longitude && y <= topLeft.Longitude);
         }
     }
 }
